The data grid tests stop at first use. The demo is refreshed only once, and a refresh that emptied the list of quotes would still pass every price check. The styling test only covers style objects handed to the grid before it joins the page, and the implicit style's font size is always hidden by a local one. Please extend the coverage so that a repeated refresh, lost quotes, and styles set or replaced on a grid already on its page are all checked. Keep every existing check; only the tests should change.

The refresh checks run once per test. The grid's flag is set, the view model is expected to follow, the prices are copied, the command runs, and then the grid's flag must be off and the prices must differ while each stays between its low and high. One pass says nothing about what the refresh leaves behind. If the view model's flag or the command ended in a state that only shows on the next pull, these lines would not notice.

There is also a hole in the comparison itself. Suppose the quotes carry prices 10 and 20 before the command, and a faulty refresh clears the list. Under the present lines, a list of two prices is not equal to an empty one, so the inequality check passes, and a check over all items of an empty sequence passes as well. The test would be green with nothing left in the grid. With the count compared first, 2 against 0 fails at once, and for a correct refresh the count is 2 on both sides and the later checks run as before.

For the repeated pull I turn the existing steps into PullAndCheck and call it twice from the test. A loop around the same lines would do the job too, but a named method keeps the opening of the demo apart from the pull and leaves the existing assertions at their present indentation. The second call copies the prices afresh, so it compares against the result of the first refresh and not against the values the demo opened with. I also check that the view model's flag is off after the command, because only the grid's side is checked there now, and that the grid's ItemsSource is still the view model's Quotes. That last check allows either an update in place or a new collection, as long as the grid follows.

On the styling side, the existing test creates both style objects, passes them in the DataGridView initializer, and only then makes the grid the page's content. The other order is just as ordinary in an app: the grid is on screen and code sets a new CellStyle. In that order the page's resources are already there when the style object arrives, so it has to pick them up at that moment and not when the grid gets its parent. The grid probably does this by parenting the style object in its property handler, but nothing here pins it down.

The font size has a similar blind spot. The implicit style sets 14 and the cell style sets 16 locally, so the value seen is 16 whether or not the 14 ever arrives. A CellStyle with nothing set locally has to show 14 and Roboto. In the new test that is the first cell style given to the live grid, and a replacement with a local 16 follows it and must show 16 with Roboto. Together the two cover precedence and inheritance on a grid that is already in place.

Both styling tests need the same page, with the unkeyed style and a red SeparatorColor, so I move that setup into CreateStyledPage. Each test gets its own page from it, which matters because both of them change SeparatorColor to blue; a shared static page would make the outcome depend on the order of the tests. The existing styling test keeps its name, and I note in it that it covers the styles-first order.

The new test also repeats the resource change for the late GroupRowStyle: red when it is set, blue after the resource is replaced. Checking only red would accept a one-time copy of the value, while the point of a dynamic resource is that the link stays alive.

What still has to be checked is the grid's own behaviour when the new cases run. I expect them to hold, since resource lookup in Xamarin.Forms follows the parent chain whichever end is attached first. A failure there would point at the grid or the demo, and the assertions should then stay as they are. The price comparison on the second pull relies on the refresh changing at least one price, just as the first already does.

@@ -30,6 +30,13 @@
 			Assert.Same(viewModel.Quotes, grid.ItemsSource);
 			Assert.NotEmpty(viewModel.Quotes);
 
+			// The second pull finds what the first one left behind and must work just the same.
+			PullAndCheck(grid, viewModel);
+			PullAndCheck(grid, viewModel);
+		}
+
+		// Pulls the grid once and checks the flag and the quotes around the refresh.
+		static void PullAndCheck(DataGridView grid, MainGridViewModel viewModel) {
 			// Setting the grid's flag must reach the view model.
 			grid.IsRefreshing = true;
 			Assert.True(viewModel.IsRefreshing);
@@ -39,12 +46,15 @@
 			// price within its low and high, and end refreshing.
 			grid.PullToRefreshCommand.Execute(null);
 			Assert.False(grid.IsRefreshing);
+			Assert.False(viewModel.IsRefreshing);
+			// The price checks below would also pass on an emptied list, so the count comes first.
+			Assert.Equal(prices.Count, viewModel.Quotes.Count());
+			Assert.Same(viewModel.Quotes, grid.ItemsSource);
 			Assert.NotEqual(prices, viewModel.Quotes.Select(q => q.Price));
 			Assert.All(viewModel.Quotes, q => Assert.InRange(q.Price, q.LowPrice, q.HighPrice));
 		}
 
-		[Fact]
-		public void ImplicitStyleAndDynamicResourcesReachTheGridStyles() {
+		static ContentPage CreateStyledPage() {
 			// A style without a key applies to every CellStyle that finds it in the page's
 			// resources.
 			var implicitStyle = new Style(typeof(CellStyle));
@@ -53,9 +63,16 @@
 			var page = new ContentPage();
 			page.Resources.Add(implicitStyle);
 			page.Resources.Add("SeparatorColor", Color.Red);
+			return page;
+		}
+
+		[Fact]
+		public void ImplicitStyleAndDynamicResourcesReachTheGridStyles() {
+			var page = CreateStyledPage();
 			var cellStyle = new CellStyle { FontSize = 16 };
 			var groupRowStyle = new GroupRowStyle();
 			groupRowStyle.SetDynamicResource(GroupRowStyle.BorderColorProperty, "SeparatorColor");
+			// Here the grid has its styles before it joins the page.
 			var grid = new DataGridView { CellStyle = cellStyle, GroupRowStyle = groupRowStyle };
 			page.Content = grid;
 
@@ -68,5 +85,31 @@
 			page.Resources["SeparatorColor"] = Color.Blue;
 			Assert.Equal(Color.Blue, groupRowStyle.BorderColor);
 		}
+
+		[Fact]
+		public void StylesSetOnAGridAlreadyOnThePageTakeThePageResources() {
+			var page = CreateStyledPage();
+			var grid = new DataGridView();
+			page.Content = grid;
+			var cellStyle = new CellStyle();
+			var groupRowStyle = new GroupRowStyle();
+			groupRowStyle.SetDynamicResource(GroupRowStyle.BorderColorProperty, "SeparatorColor");
+			grid.CellStyle = cellStyle;
+			grid.GroupRowStyle = groupRowStyle;
+
+			// Nothing is set locally, so both font values come from the implicit style.
+			Assert.Equal(14d, cellStyle.FontSize);
+			Assert.Equal("Roboto", cellStyle.FontFamily);
+			Assert.Equal(Color.Red, groupRowStyle.BorderColor);
+			// The reference stays live, as it does for a style set before the grid joins the page.
+			page.Resources["SeparatorColor"] = Color.Blue;
+			Assert.Equal(Color.Blue, groupRowStyle.BorderColor);
+
+			// A style object that replaces another one takes the resources too.
+			var replacement = new CellStyle { FontSize = 16 };
+			grid.CellStyle = replacement;
+			Assert.Equal(16d, replacement.FontSize);
+			Assert.Equal("Roboto", replacement.FontFamily);
+		}
 	}
 }
